The suite drives the updater window through a repair only for the case where the service answers that the repair was not concluded, and checks that the flag stays blank. That check would also hold if the window never recorded anything, so it says little alone. Please cover the repair that does conclude as well: what the client reports during the session, and that the window leaves the flag marked. The run must also put the developer's registry back exactly, including the value's type and a key that was not there before. The existing checks must all stay.

The test for the unfinished repair blanks AutoInstallRepair, lets frmUpdate run against a service that ends with NAOCONCLUIDO, and then expects the value to be an empty string. The setup is sound, but the expectation is purely negative. A blank goes in and a blank is expected out, so a window that never touches the registry passes just as well as one that weighs the outcome correctly.

What gives that check its meaning is the opposite case. If the same window, with the same blank flag and the same progress line, ends up with a marked flag when the service says CONCLUIDO, then the blank after NAOCONCLUIDO is a real decision and not an omission. So the first thing I want is one scenario run twice, with the final reply as the only difference.

That points to how the code should be arranged. The body of the existing test already has everything the second case needs: saving the flag, blanking it, pumping messages until the form disposes itself, reading the flag back and restoring it. Copying all that into a second test would leave two restore blocks to keep in step. I prefer to turn the body into a private method, MarcaDepoisDoReparo, which takes the service's last reply and returns what the flag holds once the window is gone. Each test is then a call and an assertion.

I also consider a Theory with the reply and an expected boolean. It would be shorter, but the two expectations are not symmetrical: one is an exact comparison with the blank string, the other only says that something was written. A branch inside the test body would hide that, and the existing test name, which states its case well, would have to become vaguer. Two facts with their own names read better in a failing run.

For the concluded case I do not want to pin the exact mark. I do not know from these lines whether frmUpdate writes a date, a number or some word, and the suite should not invent a format. The name of the existing test speaks of a repair being marked as done, so the value is probably no longer blank afterwards, and that is what I assert. Passing the value through Convert.ToString before the blank check means a numeric value counts as a mark too, while a missing value becomes an empty string and fails. That the form marks by writing and not by deleting the value still has to be checked against the form.

Concretely, with the reply NAOCONCLUIDO the present lines read back an empty string and pass, and the new lines return that same empty string to the first test, which compares it just as strictly. With the reply CONCLUIDO the present lines offer no run at all. Under the new ones a returned value of, say, "1" passes, and a returned empty string or null fails, which is exactly the defect the present suite would let through.

The window is only half of the story, since it shows what AutoUpdate reports. There should be a session test for a repair that concludes, beside the one where the service closes without concluding. I script two REPARAR progress lines, 1 of 2 and 2 of 2, followed by CONCLUIDO, and expect four events: the two progress lines as sent, a CONCLUIDO event and FECHAR with empty fields.

The CONCLUIDO event needs some thought. The installation session expects it to repeat the fields of the last progress line, with FECHAR after it. I expect the repair session to follow the same rule, so the third event is CONCLUIDO with Todos Sistemas, 2, 2 and Reparando. Using different counters on the two progress lines matters here, because with a single line the test could not tell the last fields from the first. The service should have received only REPARAR, as no line in this script waits for an answer.

A second form run also makes the registry handling more important. Until now the test mostly blanks a value and writes it back; in the concluded case the form probably writes a mark of its own on the developer's machine. The present restore has two gaps. It reads the value with a plain GetValue and writes it with a SetValue that is given no kind, and it always goes through CreateSubKey, so a key that did not exist before the run remains behind afterwards.

An example shows the first gap. Suppose the value is an expandable string holding %TEMP%\x. The present read returns the expanded path, and the present write stores that path as an ordinary string, so both text and type have changed. If I read with DoNotExpandEnvironmentNames, remember GetValueKind and hand both back to SetValue, the value returns as %TEMP%\x and still expandable. The starting kind can be Unknown, since it is only used when there was a value to read.

For the second gap, suppose the key named by cChave is absent. Today the value is saved as null, the key is created for the blank mark, and the finally block deletes the value but leaves an empty key. I record beforehand whether the key was missing, and after the value is gone I remove the key only if it was missing and now has neither values nor subkeys. The emptiness condition is deliberate: if the form stores something else there, a test helper should not wipe it out. A key that already existed is never removed, even when it is empty. The handle opened for the first read also gets closed, which the present one-line expression does not do.

Inside the form run I want the disposal check to come before the check on what the service received. If the window hangs, the fifteen-second limit runs out, and the useful message is that the form did not close after a given reply, not some secondary complaint about the received commands. Both checks stay, for both outcomes. With the reply named in the message, a failure in the helper still tells which of the two cases it belongs to.

One outcome I leave out on purpose is a dropped connection driven through the form. At session level that ends in a critical error, and the window may well answer it with a dialog, which would block the message loop until somebody clicks. That deserves its own look at the form first. The two outcomes the service states explicitly are enough to pin down when a repair counts as done, and the opening comment of the test class should now speak of two form tests, not one.

@@ -1,9 +1,11 @@
 /*
  * Runs the updater client's AutoUpdate against ServicoSocket, which plays the update service from
  * a fixed script of replies. The tests check both what the service received and the events the
- * client raised, each turned into its formatted string. The last test drives frmUpdate itself with
- * the repair flag set in the current user's registry, and it restores the flag afterwards.
+ * client raised, each turned into its formatted string. The last two tests drive frmUpdate itself
+ * with the repair flag blanked in the current user's registry, one for each outcome of the repair,
+ * and the registry is put back afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -65,6 +67,29 @@
         }
 
         [Fact]
+        public void Reparar_entrega_o_progresso_e_o_CONCLUIDO_antes_de_fechar()
+        {
+            // Two progress lines and CONCLUIDO; the script reads nothing after the command.
+            using (var lServico = new ServicoSocket(
+                "REPARAR|Todos Sistemas|1|2|Reparando",
+                "REPARAR|Todos Sistemas|2|2|Reparando",
+                "CONCLUIDO"))
+            {
+                List<string> lEventos = Sessao(UpdateConstants.RepararSistema, lServico);
+
+                Assert.Equal("REPARAR", lServico.Recebidos.Single());
+                // CONCLUIDO repeats the fields of the last progress line, not of the first.
+                Assert.Equal(new[]
+                {
+                    "REPARAR|Todos Sistemas|1|2|Reparando",
+                    "REPARAR|Todos Sistemas|2|2|Reparando",
+                    "CONCLUIDO|Todos Sistemas|2|2|Reparando",
+                    "FECHAR||0|0|",
+                }, lEventos);
+            }
+        }
+
+        [Fact]
         public void Servico_que_fecha_sem_concluir_da_erro_critico_e_ainda_fecha_a_conexao()
         {
             // One progress line, after which the socket closes with no CONCLUIDO.
@@ -83,16 +108,44 @@
         [Fact]
         public void Reparo_que_o_servico_nao_conclui_nao_fica_marcado_como_feito()
         {
+            // The flag is still blank, so the repair is not recorded as done.
+            Assert.Equal("", MarcaDepoisDoReparo("NAOCONCLUIDO"));
+        }
+
+        [Fact]
+        public void Reparo_que_o_servico_conclui_fica_marcado_como_feito()
+        {
+            // Only the presence of a mark is checked; its format is the form's own business.
+            object lMarca = MarcaDepoisDoReparo("CONCLUIDO");
+            Assert.False(string.IsNullOrWhiteSpace(Convert.ToString(lMarca)));
+        }
+
+        /// <summary>
+        /// Runs frmUpdate with the repair flag blank against a service that sends one progress line
+        /// and then pDesfecho, and returns what the flag holds once the form has closed. The
+        /// registry is put back before returning.
+        /// </summary>
+        private static object MarcaDepoisDoReparo(string pDesfecho)
+        {
             const string cChave = @"SOFTWARE\Valrenia";
-            // Keeps the current value, or null when the key or value is absent, so the finally
-            // block can put it back.
-            object lAntes = Registry.CurrentUser.OpenSubKey(cChave)?.GetValue("AutoInstallRepair");
+            // Keeps the current value as stored, with its kind, or null when the key or value is
+            // absent, and whether the key was missing, so the finally block can put it all back.
+            object lAntes;
+            RegistryValueKind lTipo = RegistryValueKind.Unknown;
+            bool lApagarChave;
+            using (RegistryKey lChave = Registry.CurrentUser.OpenSubKey(cChave))
+            {
+                lApagarChave = lChave == null;
+                lAntes = lChave?.GetValue("AutoInstallRepair", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (lAntes != null)
+                    lTipo = lChave.GetValueKind("AutoInstallRepair");
+            }
             // Marca em branco: o atualizador entra em reparação.
             using (RegistryKey lChave = Registry.CurrentUser.CreateSubKey(cChave))
                 lChave.SetValue("AutoInstallRepair", "");
             try
             {
-                using (var lServico = new ServicoSocket("REPARAR|Todos Sistemas|1|2|Reparando", "NAOCONCLUIDO"))
+                using (var lServico = new ServicoSocket("REPARAR|Todos Sistemas|1|2|Reparando", pDesfecho))
                 using (var lForm = new frmUpdate(new[] { "/NOEXECUTEAFTER" }))
                 {
                     lForm.Show();
@@ -102,14 +155,13 @@
                     while (!lForm.IsDisposed && lRelogio.ElapsedMilliseconds < 15000)
                         Application.DoEvents();
 
+                    Assert.True(lForm.IsDisposed, "frmUpdate não se fechou em 15 segundos depois de " + pDesfecho);
                     Assert.Equal("REPARAR", lServico.Recebidos.Single());
-                    Assert.True(lForm.IsDisposed);
                 }
 
-                // After NAOCONCLUIDO the flag is still blank, so the repair is not recorded as
-                // done.
+                // The form is closed: the flag now holds what this session left in it.
                 using (RegistryKey lChave = Registry.CurrentUser.OpenSubKey(cChave))
-                    Assert.Equal("", lChave.GetValue("AutoInstallRepair"));
+                    return lChave.GetValue("AutoInstallRepair");
             }
             finally
             {
@@ -118,8 +170,12 @@
                     if (lAntes == null)
                         lChave.DeleteValue("AutoInstallRepair", false);
                     else
-                        lChave.SetValue("AutoInstallRepair", lAntes);
+                        lChave.SetValue("AutoInstallRepair", lAntes, lTipo);
+                    // A key that only this run created goes away too, unless something else is in it.
+                    lApagarChave = lApagarChave && lChave.ValueCount == 0 && lChave.SubKeyCount == 0;
                 }
+                if (lApagarChave)
+                    Registry.CurrentUser.DeleteSubKey(cChave, false);
             }
         }
     }
